The equipment-effect battle tests only show that an effect fires. They never show that it is the effect that makes the difference. NonDeathKeepsOne would also pass if members were never felled at all. ComboEffectAppliedOnce would also pass if the +100% came with every hit, or if the combo bonus alone produced 36.

Each test also writes the leader's weapon into the script variables by hand, five lines copied from one test to the other. I want one way to give the leader a weapon with a chosen effect, and plain cases beside each effect test that pin down what happens without the effect and without the condition.

Two tests deal with equipment effects. NonDeathKeepsOne starts the battle of group 2. It takes the leader's character number from scr_hensu[269], writes 100 into scr_hensu[514 + chr] and 1 into scr_hensu[1694 + chr], then puts the effect number 94 at scr_hensu[1800 + 11 + 6] and 1 at scr_hensu[1800 + 11 + 2]. ComboEffectAppliedOnce repeats the same four assignments with 80 in place of 94. It also gives the monster 999 HP and sets skl_combo_num to 100 before one attack. The only thing that differs between the two copies is the effect number, so this setup should be one helper that takes the effect.

I name the helper equip_effect(host, eff) and put it next to start and start_skill, where the other setup helpers live. It reads the leader from scr_hensu[269] just as both tests do now, so a test that has changed the leader still equips the right member. The two call sites then shrink to one line each, and their local chr disappears because nothing else in those tests uses it. One detail matters here: the assignments into scr_hensu in this file always use literals, and the sp fields are written through a (short) cast. So I cast eff to short when storing it. That compiles whether the array holds shorts or ints.

I considered folding the equipment into start, as an optional effect argument. But start is also used for the defeat, skill, menu and model tests, and it stands for "the battle as the field's script starts it". start_skill is already a separate wrapper for that reason. Equipping is something a test does after the battle has begun, so I keep it as its own step.

The real gap is that neither effect test has a control case. In NonDeathKeepsOne, the loop attacks until members 2 and 3 are at 0 HP and the commands are back, and then it expects member 1 at exactly 1 HP. The test proves member 1 survived with 1 HP. It does not prove that the same battle fells member 1 without effect 94. The battle of group 2 is the one DefeatReviveRetryReturn loses on purpose: fight_until(host, 20) reaches the defeat menu. So the plain case is short. I start group 2 without equipping anything, fight until btl_pha is 20, and assert that we are at the defeat menu with btl_chr_hp[0] at 0. If non_death_chk ever kept members alive regardless of equipment, the effect test would still pass, but this one would fail.

The combo test has the same weakness, and its comment states the arithmetic: the base hit is 15, the combo bonus of +20% makes it 18, and effect 80 doubles that to 36. The base of 15 is also pinned by WinFromTheField, where the first attack on the soldier's monster does 15 damage with no equipment and no combo set.

That gives two natural controls. The first is a combo of 100 without the weapon: the bonus alone should give 15 × 1.2 = 18, so the monster's HP ends at 999 − 18 = 981. Under the present tests, nothing would notice if effect 80 fired without being equipped. This case would, because the result would be 36 instead of 18.

The second control is the weapon with effect 80 but skl_combo_num left at 0. The hit should be the plain 15, so 999 − 15 = 984. This shows that the effect depends on the combo rather than firing on every hit. Compare the values: today only 963 is checked. After this, 963, 981 and 984 are all checked, and each differs from the others by exactly the factor it is meant to test.

I stay away from "however long the combo" as a further case, even though the comment claims it. It would need a combo above 100, and nothing here tells me what the combo bonus is at 200. An expected value there would be a guess, not something that follows from the lines I have. The same applies to a combo of 99: the bonus there is not stated, so I use 0, where no bonus is plausible.

In the non-death control, I do not equip the weapon with effect 0. I cannot tell whether 0 means "no effect" in the equipment table, and the game might give it some meaning. Leaving the weapon off entirely is what DefeatReviveRetryReturn already does with this group, so the plain case rests on a battle the file already shows to be lost. The combo control without the effect follows the same rule and equips nothing, matching WinFromTheField's plain 15.

ComboEffectAppliedOnce keeps its 999 HP line, including btl_chr_hp_max. The new combo tests set the same three fields, so a cap at the maximum HP cannot distort the damage. Each test reads the damage as 999 minus btl_chr_hp[3] after host.wait(30), the same wait and the same measurement as the existing test. The file header comment gains a mention of the equipment effects, so the summary still lists everything the class covers.

None of the existing assertions change. NonDeathKeepsOne still expects exactly 1 HP, and ComboEffectAppliedOnce still expects 999 − 36. Only their setup goes through the helper, which writes the same four variables with the same values in the same order. The new tests are independent Facts, each with its own GameHost, so they do not depend on the order the runner picks.

@@ -4,7 +4,8 @@
 using Xunit;
 
 // Battle: a battle won from the field's soldier; the defeat menu (revive refused without
-// 50 stones, retry, revive, return); a skill refused without MP, an item, the retreat.
+// 50 stones, retry, revive, return); a skill refused without MP, an item, the retreat;
+// equipment effects beside their plain cases.
 public class BattleTests
 {
 	// The battle against enemy group grp, started as the field's script starts it.
@@ -25,6 +26,16 @@
 		host.game.sint_bit_set(host.app, host.app.scr_hensu, 602 + host.app.scr_hensu[269] * 15, 15, skl + 1, 1);
 		host.app.btl_chr_sp[0] = host.app.btl_chr_sp_write[0] = (short)sp;
 		return host;
+	}
+
+	// Member 1 (the leader, scr_hensu[269]) holds the weapon whose equipment effect is eff.
+	static void equip_effect(GameHost host, int eff)
+	{
+		int chr = host.app.scr_hensu[269];
+		host.app.scr_hensu[514 + chr] = 100;
+		host.app.scr_hensu[1694 + chr] = 1;
+		host.app.scr_hensu[1800 + 11 + 6] = (short)eff;
+		host.app.scr_hensu[1800 + 11 + 2] = 1;
 	}
 
 	// Attack (the top command), then the first enemy's cell.
@@ -315,11 +326,7 @@
 	public void NonDeathKeepsOne()
 	{
 		GameHost host = start(2);
-		int chr = host.app.scr_hensu[269];
-		host.app.scr_hensu[514 + chr] = 100;
-		host.app.scr_hensu[1694 + chr] = 1;
-		host.app.scr_hensu[1800 + 11 + 6] = 94;
-		host.app.scr_hensu[1800 + 11 + 2] = 1;
+		equip_effect(host, 94);
 		for (int n = 0; n < 3000 && (host.app.btl_chr_hp[1] > 0 || host.app.btl_chr_hp[2] > 0 || host.app.btl_pha != 2); n++)
 		{
 			if (host.app.btl_pha == 2)
@@ -331,6 +338,16 @@
 		Assert.Equal(1, host.app.btl_chr_hp[0]);
 	}
 
+	// Without the effect the same battle fells member 1: the defeat menu, member 1 at 0 HP.
+	[Fact]
+	public void NonDeathNeedsTheEffect()
+	{
+		GameHost host = start(2);
+		fight_until(host, 20);
+		Assert.Equal(20, host.app.btl_pha);
+		Assert.Equal(0, host.app.btl_chr_hp[0]);
+	}
+
 	// The colosseum's cup list left with BACK: the soldier's battle still offers Retreat,
 	// and a match after it still does not.
 	[Fact]
@@ -366,16 +383,37 @@
 	public void ComboEffectAppliedOnce()
 	{
 		GameHost host = start(0);
-		int chr = host.app.scr_hensu[269];
 		host.app.btl_chr_hp[3] = host.app.btl_chr_hp_write[3] = host.app.btl_chr_hp_max[3] = 999;
-		host.app.scr_hensu[514 + chr] = 100;
-		host.app.scr_hensu[1694 + chr] = 1;
-		host.app.scr_hensu[1800 + 11 + 6] = 80;
-		host.app.scr_hensu[1800 + 11 + 2] = 1;
+		equip_effect(host, 80);
 		host.app.skl_combo_num = 100;
 		attack(host);
 		host.wait(30);
 		Assert.Equal(999 - 36, host.app.btl_chr_hp[3]);
+	}
+
+	// Without the weapon a hit in a combo of 100 gets only its combo bonus: 15 -> 18.
+	[Fact]
+	public void ComboBonusWithoutTheEffect()
+	{
+		GameHost host = start(0);
+		host.app.btl_chr_hp[3] = host.app.btl_chr_hp_write[3] = host.app.btl_chr_hp_max[3] = 999;
+		host.app.skl_combo_num = 100;
+		attack(host);
+		host.wait(30);
+		Assert.Equal(999 - 18, host.app.btl_chr_hp[3]);
+	}
+
+	// Effect 80 outside a combo leaves the hit as it is: 15.
+	[Fact]
+	public void ComboEffectNeedsACombo()
+	{
+		GameHost host = start(0);
+		host.app.btl_chr_hp[3] = host.app.btl_chr_hp_write[3] = host.app.btl_chr_hp_max[3] = 999;
+		equip_effect(host, 80);
+		host.app.skl_combo_num = 0;
+		attack(host);
+		host.wait(30);
+		Assert.Equal(999 - 15, host.app.btl_chr_hp[3]);
 	}
 
 	// Models reset while a member picks an ally (btl_pha 6, as after the app resumes): every
